After a multiple draw, the event gacha result dialog marks each new item on its own slot but never says how many new items came up. With up to ten results on screen, the player has to scan every slot and count the NEW marks. We want the dialog to be able to show that number for a multiple draw. It should stay out of the way when nothing new was drawn, and for single draws, where the one slot already says it. Layouts that have no place for the number must keep working exactly as they do now.

The dialog decides newness one slot at a time. In paramSetting the local newFlag is true when the result's new_flag equals 1, and it only drives whether that slot's NEW animation object is shown. Once the method returns, the answer is gone. Nothing at the level of the whole draw knows how many of the results were new, so the player has to work it out by eye.

For a multiple draw that is a real gap. Suppose indexes 0 to 9 are set with PlayType.Multiple, and new_flag is 1 at indexes 0, 3 and 7 and 0 elsewhere. Today three slots show their NEW object and the dialog gives no total. With the change the same calls leave the number 3 in a summary area. For a single draw a total would only repeat what the one filled slot already shows, so I hide the summary there.

The first thing I need is for a slot to remember its own newness. I add an isNew property to ResultItem, readable from outside but set only by paramSetting, straight from newFlag. The alternative is to ask whether the NEW animation object is active, but that ties the count to a visual detail: its active state in the layout before the slot is filled would be counted, and any animation that switches itself off would break it. A property with a private setter also stays out of the inspector, where a hand-set value would make no sense.

The second question is when to count. The program calls itemSetting once per index, passing the loop index and the play type, and no separate call says that a draw is complete. I could add a public method for the caller to invoke after its loop, but then the feature would do nothing until another class changed too. Recounting after each filled slot in the Multiple case costs at most ten cheap checks per call, and the number is right after the last one. In the example above the count goes 1, 1, 1, 2, 2, 2, 2, 3, 3, 3 as the slots fill.

A running counter that goes up whenever a new item is filled looks simpler, but it needs a reset at the right moment. Index 0 is the obvious candidate, yet that would make the result depend on call order, and setting the same index twice would count the item twice. Deriving the number from the slots themselves has neither problem. Reading the total directly from the draw response is another route, but then the number could disagree with what is on screen if fewer slots are filled than the response holds.

Counting isNew alone is not enough. A single draw hides the slots above index 0 without touching their contents, so a slot filled as new by an earlier multiple draw would still carry isNew while hidden. If a later multiple draw fills only some of the slots, those hidden leftovers must not be added. So a slot counts only when isNew is true and its ctrlItem is active. I don't know whether the same dialog object is reused between draws, but the condition makes both cases safe.

The order of the two checks matters as well. The count walks all ten slots, including ones that this draw never touches, and a layout might have left ctrlItem unassigned on a slot it never uses. Because isNew only becomes true through paramSetting, and itemSetting touches ctrlItem before it fills a slot, testing isNew first means an untouched slot's ctrlItem is never dereferenced. The count therefore introduces no new failure for such a layout.

A multiple draw leaves alone any slot it isn't called for, as the comment there says, and I keep that. If an earlier multiple draw showed ten slots and the next fills only five on the same object, the other five stay visible, and any of them that are new are still counted. The number then matches the NEW marks the player can see, which is the honest meaning of the total. Whether those old slots ought to stay on screen is a separate question, and changing it here would alter results nobody asked to change.

For the display I add two inspector fields: newCountArea for the container and labelNewCount for the number. The container lets a layout put its own caption or background next to the figure and have everything appear and disappear together. The label receives only the bare number. The amount label formats its text through a SysString entry, but I have no entry for this wording and don't want to invent an id, so the caption belongs in the layout.

Existing layouts have neither field assigned, so the display step returns at once when newCountArea is null and those dialogs look the same as before. When the area is assigned, a count of zero hides it and anything above zero shows it and writes the number. Assigning the area without the label is a wiring mistake, and it fails on the first new item much as a missing amount label would, which I prefer to hiding it silently.

In the Singular case I pass zero to the same display step before the slot is handled. That hides a summary left over from an earlier multiple draw whichever index is being set. A single draw whose item has new_flag 1 still shows NEW on its slot and simply gets no total. A play type that matches neither case reaches none of this code, so it leaves the summary as it was, just as it leaves the slots.

A test should set ten results with flags at 0, 3 and 7 and expect the area shown with the text 3, then the same with no flags and expect it hidden. It should follow a multiple draw with a single one and expect the summary gone, then fill a few slots again and check that hidden leftovers aren't counted. A new_flag of 2 should not count, since only 1 means new. Finally, a dialog with no summary assigned should run both play types without an exception.

@@ -4,6 +4,9 @@
  * item10, and ResultItem.paramSetting fills that slot from the scene's ScoutKamepon response at
  * the same index. For a single draw only slot 0 is shown and filled and higher indexes hide their
  * slot, while a multiple draw shows and fills every slot it is called for.
+ *
+ * A layout can also assign a summary area that tells how many of the shown results are NEW. It is
+ * updated with every slot of a multiple draw, and stays hidden for a single draw or a count of 0.
  */
 using Comm.Core.Api.GenericObjects.Others;
 using PrideRia;
@@ -25,6 +28,12 @@
         public Animator newAnimation;               // NEW
         public UITexture imgItem;                   // アイテム画像
         public UILabel labelNum;                    // アイテム数のラベル
+
+        /// <summary>
+        /// True when the result last filled into this slot was flagged NEW. Hiding the slot does not
+        /// reset it, so ctrlItem has to be checked as well.
+        /// </summary>
+        public bool isNew { get; private set; }
         
         
         /// <summary>
@@ -40,6 +49,7 @@
             // A new_flag equal to 1 shows the NEW animation object; any other value hides it
             // explicitly, so a slot that showed it before does not keep it.
             bool newFlag = itemObj.new_flag == 1 ? true : false;
+            isNew = newFlag;                        // NEW件数の集計用に保持
             if (newFlag)
             {
                 newAnimation.gameObject.SetActive(true);
@@ -90,7 +100,17 @@
 
     /// <summary> ガチャ結果枠１０ </summary>
     public ResultItem item10;
+
+    /// <summary> NEW件数の表示領域（未設定の場合は件数を表示しない） </summary>
+    public GameObject newCountArea;
+
+    /// <summary> NEW件数のラベル（数字のみ） </summary>
+    public UILabel labelNewCount;
     #endregion
+
+
+    /// <summary> ガチャ結果枠の数 </summary>
+    private const int ResultItemMax = 10;
 
 
     
@@ -107,6 +127,9 @@
         switch (playType_)
         {
             case (int)AppSceneEventGacha.PlayType.Singular:
+                // The only slot shown already carries its own NEW mark, so no count is displayed.
+                newCountSetting(0);
+
                 // For a single draw, index 0 fills the first slot and any higher index hides its
                 // slot; e.g. calling with indexes 0 to 9 shows item01 and hides item02 to item10.
                 if (itemNumber_ >= 1)      // 単発の場合、枠１以外は非表示にする
@@ -128,6 +151,9 @@
                 resultItem = selectItemCheck(itemNumber_);
                 resultItem.ctrlItem.SetActive(true);
                 resultItem.paramSetting(itemNumber_);
+
+                // Nothing signals the last slot of a draw, so the count is refreshed on every call.
+                newCountSetting(countNewItem());
                 break;
         }
     }
@@ -189,4 +215,52 @@
 
         return resultItem;
     }
+
+
+    /// <summary>
+    /// 表示中のガチャ結果枠のうち、NEWが付いている枠を数える
+    /// </summary>
+    /// <returns></returns>
+    private int countNewItem()
+    {
+        int newCount = 0;
+
+        for (int i = 0; i < ResultItemMax; i++)
+        {
+            ResultItem resultItem = selectItemCheck(i);
+
+            // isNew is checked first: it is only true for slots that were filled, so the container
+            // of a slot that was never used is not touched. Hidden slots may hold an old result.
+            if (resultItem.isNew && resultItem.ctrlItem.activeSelf)
+            {
+                newCount++;
+            }
+        }
+
+        return newCount;
+    }
+
+
+    /// <summary>
+    /// NEW件数の表示設定（0件の場合は非表示にする）
+    /// </summary>
+    /// <param name="newCount_"></param>
+    private void newCountSetting(int newCount_)
+    {
+        // Layouts without a summary leave the area unassigned.
+        if (newCountArea == null)
+        {
+            return;
+        }
+
+        if (newCount_ >= 1)
+        {
+            newCountArea.SetActive(true);
+            labelNewCount.text = newCount_.ToString();
+        }
+        else
+        {
+            newCountArea.SetActive(false);
+        }
+    }
 }
